The test that runs JudgementService over a sheet says only column 1 is graded, yet it would pass just the same if the fills were aimed at another column. The sheet has nothing gradable beside the scores, and the column the service names is thrown away before any check. A regression that coloured the wrong column would slip through unnoticed. The test should fail when fills go to a column nobody asked for. We also want coverage of a request naming several columns, with an unrequested one between them, showing that each gets its own blocks.

The weak point is the recording formatter. Its ApplyFillByBlocks receives a worksheet, a columnIndex and a list of blocks, and it keeps only the blocks, adding them to one flat list. The column index is the one argument that says where a fill lands, and it is lost at that moment. No assertion made afterwards can recover it.

The service test then claims more than it checks. Its comment says that only column 1 is graded, and the call passes a list holding just 1, but the assertion compares start row, end row and colour alone. Suppose the service built the right five blocks and handed them over with column index 2. The present recorder would still produce (2, 3, great), (4, 4, poor), (5, 5, null), (6, 6, null) and (7, 7, great), and the test would pass while the user saw colour in the wrong place.

The sheet makes this worse. Every row handed to NewSheet has a single element, so there is no neighbouring data that could be graded by mistake. Even a recorder that kept the column would have little to catch if the service strayed, because there is nothing next to the scores worth a band.

So two things have to change together: the recorder must keep the column beside each block, and the sheet needs a neighbour that would visibly earn fills. I give the existing sheet a second column, Rank, holding 50 in rows 2 to 7. With cutoffs of 30, 20 and 10 under Performance, 50 is Great everywhere, so grading that column by accident would give a great block rather than something quiet.

In the recorder I replace the flat list with pairs of column and FillBlock, and put two small views on top. Columns lists the distinct columns that received at least one block, and BlocksIn returns the start row, end row and colour of one column's blocks in the order they arrived. Keeping the FillBlock itself means the tuple comparison in the test keeps its present shape.

I considered simply adding the column as a fourth element of each expected tuple. That works for one column, but with several it ties the assertion to the order in which the service visits columns, which is not what these tests are about. Asking first which columns were touched and then what each one received gives a clearer failure too. For the same reason Columns is sorted, so a different visiting order does not fail a test that has nothing to say about order.

Nothing is loosened in the existing test. It now requires Columns to be exactly 1, and BlocksIn(1) to equal the same five blocks as before. Since no other column may appear, filtering by column cannot hide a stray block. For the misdirected example above, the present lines pass, while the new ones compare an expected 1 with an actual 2 and fail at once. If both columns were graded, Columns would hold 1 and 2 and fail as well.

One column is still the easy case. The call takes a list, so the service must also handle several columns, and the likely mistake there is run state carried from one column into the next. I add a second service test for it, requesting columns 1 and 3 and leaving column 2 out. The gap matters, because an implementation treating the list as a span from the first to the last column would pass with adjacent columns and fail here.

The values are picked to provoke a carry-over. Column 1 holds 5, 35 and 40 in rows 2 to 4, which grade as Poor, Great and Great, so its blocks are (2, 2, poor) and (3, 4, great). Column 3 holds 33, 31 and 1, which grade as Great, Great and Poor, giving (2, 3, great) and (4, 4, poor). Column 1 ends on the band that column 3 starts with, so a run that was not closed between them would swallow or distort the first block of column 3. Column 2 is 50 throughout and must not show up at all.

I keep the new test to great and poor, since those are the two colours the existing service test already compares against the defaults. All three columns also have the same length, so the test takes no position on how the service finds the last row of a short column. That is a separate question, and I would rather not settle it by accident here.

There are limits I accept. The recorder still ignores the worksheet argument, because comparing interop worksheet objects is a less certain business than comparing numbers, and the gap at hand is about columns. A call with an empty block list leaves no trace in Columns, which is reasonable as it fills nothing. I am also relying on the service passing the requested column number straight through as columnIndex; that is probably so, given that the interface takes a plain column index beside the sheet, but the first run has to confirm it.

The comments need to follow. The opening comment speaks of one last test and of blocks for one column, and both stop being true with a second service test. The recorder's summary should say that it keeps the column as well, and the note about rows 2 to 7 should say that it describes column 1 now that the sheet has two. No new import is needed: System.Linq and System.Collections.Generic are already there, and tuples are already used in the assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks how judgement requests turn a cell value into a Band and a Band into a colour. Measured
  * requests compare numbers with Great, Good and Weak cutoffs, while fixed-range requests match
- * listed words. The last test drives JudgementService with a recording formatter, to see the fill
- * blocks it builds for one column.
+ * listed words. The last two tests drive JudgementService with a recording formatter, to see the
+ * fill blocks it builds and the column each block is meant for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,32 +122,74 @@
         [Fact]
         public void JudgementServiceMergesRunsSplitsOnBandChangesAndClearsEmptyAndUnmatchedCells()
         {
-            // Rows 2 to 7 hold 35, 31, 1, empty, "n/a" and 40. The two great values merge into one
-            // block (2–3). The empty and unmatched rows stay as separate cleared blocks, since a
-            // band change splits a block even when neither has a colour.
+            // In column 1, rows 2 to 7 hold 35, 31, 1, empty, "n/a" and 40. The two great values
+            // merge into one block (2–3). The empty and unmatched rows stay as separate cleared
+            // blocks, since a band change splits a block even when neither has a colour.
+            // Column 2 would be great all the way down, so grading it by mistake shows up.
             var sheet = NewSheet(
-                new object[] { "Score" }, new object[] { 35.0 }, new object[] { 31.0 }, new object[] { 1.0 },
-                new object[] { null }, new object[] { "n/a" }, new object[] { 40.0 });
+                new object[] { "Score", "Rank" },
+                new object[] { 35.0, 50.0 },
+                new object[] { 31.0, 50.0 },
+                new object[] { 1.0, 50.0 },
+                new object[] { null, 50.0 },
+                new object[] { "n/a", 50.0 },
+                new object[] { 40.0, 50.0 });
             var formatter = new RecordingFormatter();
             var service = new JudgementService(new ExcelColumnRepository(), Resolve<IPersistenceService>(), formatter);
 
-            // Start row 2 skips the header, and only column 1 is graded.
+            // Start row 2 skips the header, and only column 1 is asked for.
             service.ApplyJudgementToColumn(new FrozenContext(App, new HiddenBandsRibbonState()), Measured(JudgementKind.Performance, 30, 20, 10), new List<int> { 1 }, 2);
 
             int great = Ole(ColorConstants.DEFAULT_COLOR_GREAT), poor = Ole(ColorConstants.DEFAULT_COLOR_POOR);
+            Assert.Equal(new[] { 1 }, formatter.Columns);
             Assert.Equal(new (int, int, int?)[] { (2, 3, great), (4, 4, poor), (5, 5, null), (6, 6, null), (7, 7, great) },
-                formatter.Blocks.Select(block => (block.StartRow, block.EndRow, block.OleColor)));
+                formatter.BlocksIn(1));
+        }
+
+        [Fact]
+        public void JudgementServiceGradesEachRequestedColumnOnItsOwnAndSkipsTheOneBetween()
+        {
+            // Column 1 ends on great and column 3 starts on great, so a run carried over from one
+            // column to the next would spoil the blocks of column 3. Column 2 is great throughout
+            // but is not asked for.
+            var sheet = NewSheet(
+                new object[] { "Score", "Rank", "Growth" },
+                new object[] { 5.0, 50.0, 33.0 },
+                new object[] { 35.0, 50.0, 31.0 },
+                new object[] { 40.0, 50.0, 1.0 });
+            var formatter = new RecordingFormatter();
+            var service = new JudgementService(new ExcelColumnRepository(), Resolve<IPersistenceService>(), formatter);
+
+            service.ApplyJudgementToColumn(new FrozenContext(App, new HiddenBandsRibbonState()), Measured(JudgementKind.Performance, 30, 20, 10), new List<int> { 1, 3 }, 2);
+
+            int great = Ole(ColorConstants.DEFAULT_COLOR_GREAT), poor = Ole(ColorConstants.DEFAULT_COLOR_POOR);
+            Assert.Equal(new[] { 1, 3 }, formatter.Columns);
+            Assert.Equal(new (int, int, int?)[] { (2, 2, poor), (3, 4, great) }, formatter.BlocksIn(1));
+            Assert.Equal(new (int, int, int?)[] { (2, 3, great), (4, 4, poor) }, formatter.BlocksIn(3));
         }
 
         /// <summary>
-        /// Keeps the blocks instead of writing fills, so the test sees the service's grouping
-        /// directly.
+        /// Keeps each block with its column instead of writing fills, so the tests see the
+        /// service's grouping and where it is aimed.
         /// </summary>
         private sealed class RecordingFormatter : IExcelColumnFormatterRepository
         {
-            public List<FillBlock> Blocks { get; } = new List<FillBlock>();
+            private readonly List<(int Column, FillBlock Block)> fills = new List<(int Column, FillBlock Block)>();
 
-            public void ApplyFillByBlocks(Worksheet sheet, int columnIndex, IReadOnlyList<FillBlock> blocks) => Blocks.AddRange(blocks);
+            /// <summary>
+            /// Every column that got at least one block, sorted so that visiting order is no matter.
+            /// </summary>
+            public IEnumerable<int> Columns => fills.Select(fill => fill.Column).Distinct().OrderBy(column => column);
+
+            /// <summary>
+            /// Start row, end row and colour of one column's blocks, in the order they arrived.
+            /// </summary>
+            public IEnumerable<(int, int, int?)> BlocksIn(int column) =>
+                fills.Where(fill => fill.Column == column)
+                    .Select(fill => (fill.Block.StartRow, fill.Block.EndRow, fill.Block.OleColor));
+
+            public void ApplyFillByBlocks(Worksheet sheet, int columnIndex, IReadOnlyList<FillBlock> blocks) =>
+                fills.AddRange(blocks.Select(block => (columnIndex, block)));
         }
     }
 }
